The chart exposes alignment, angle and offset properties for both axes' labels and titles, plus a size for each title, but drawing ignores all of them. X labels are always centred under their point, Y labels always end 6 pixels left of the plot, the X title always sits at the top-left and the Y title is always centred. Setting these properties in a style therefore has no effect. Crowded X labels cannot be slanted, and titles cannot be moved, turned or wrapped. Each of these properties should take effect, while charts that leave them at their defaults look exactly as they do now.

The label and title properties are registered with sensible defaults: angles of 0, offsets of default, alignments of Auto and title sizes of default. Nothing that draws text ever reads them. In Render the X labels go through a DrawText helper that only knows "centred or top-left". The Y labels compute their own position inline as area.Left - text.Width - 6 and points[i].Y - text.Height / 2. The X title goes through the same helper pinned at area.Left + 8, area.Top. The Y title builds its own rotate-and-translate matrix with a fixed -π/2 turn. Each of the four texts has its placement hard-coded in a different shape, so there was no single point where an alignment, angle or offset could have been applied. That is why the properties were left unused.

The cure is one placement routine that all four texts share. It takes an already measured FormattedText, an anchor point picked by Render, an offset, an angle in degrees, a resolved alignment, and a flag for vertical centring. The alignment decides the local origin: 0 for Left, -Width/2 for Center, -Width for Right, and -Height/2 on Y when the flag is set. It then pushes the opacity and a transform of rotation followed by translation to anchor plus offset, and draws the text at that local origin. This is the same rotate-then-translate ordering the Y title already uses with Matrix.CreateRotation times Matrix.CreateTranslation, so the convention stays the same within the file. Because the helper takes a FormattedText rather than a string, the Y title can measure its height first, and that height is needed to compute its anchor.

I considered keeping the four separate code paths and bolting the new properties onto each. That would mean four different rotation centres and four different readings of "Left". The single anchor model gives one rule a user can learn. Alignment says which part of the text meets the anchor. Angle turns about the anchor, clockwise for positive values as screen coordinates make it. Offset shifts the anchor in unturned pixels.

Auto has to reproduce today's output exactly. A small resolver maps Auto to each text's natural value, and Render calls it with the defaults: Center for X labels, Right for Y labels, Left for the X title and Center for the Y title. For an X label, Center with anchor (points[i].X, area.Bottom + 4) and no vertical centring puts the text's top-left at (points[i].X - Width/2, area.Bottom + 4), the same as the old centred call. For a Y label, Right with vertical centring and anchor (area.Left - 6, points[i].Y) gives (area.Left - 6 - Width, points[i].Y - Height/2), again identical. A zero angle gives an identity rotation, so nothing turns.

The Y title needs more care. Its anchor X is Math.Max(0, area.Left - 30 - text.Height) as before. Its anchor Y depends on alignment: the area's vertical middle for Center, area.Bottom for Left and area.Top for Right, since the text reads upward. The rotation passed is YAxisTitleAngle - 90 degrees. Under that quarter turn a local point (u, v) lands at (v, -u). With Center the local span u from -W/2 to W/2 maps to a vertical span centred on the anchor, and v from 0 to H maps to x from the anchor to anchor + H. Taking the comment's own figures, area left 60, text 14 high, area top 10, height 80 and text 40 wide: the text spans x 16 to 30 and y 30 to 70 under both the old matrix and the new one. Left puts u from 0 to W above area.Bottom, and Right puts it below area.Top, so the text ends at the top edge.

For the X title, the anchor's X depends on the resolved alignment as well as the text's offset from it: area.Left + 8 for Left, area.Center.X for Center and area.Right - 8 for Right, always at area.Top. Aligning only the text against a fixed left anchor would make Right push the title outside the plot to the left, which nobody would want. Moving the anchor across the area's width gives Left, Center and Right their usual meaning.

An example of the change: a chart whose area spans x 10 to 190 from y 10, with an X title 60 wide and XAxisTitleAlignment set to Center. Today the alignment is ignored and the title spans x 18 to 78. With the new lines the anchor is 100 and the title spans x 70 to 130.

A second example for labels: a point at x 100, area.Bottom at 90 and a label 24 wide and 16 high, with XAxisLabelAlignment Right. Today it is still centred and spans x 88 to 112. Now its top-right corner sits on (100, 94), so it spans x 76 to 100 and y 94 to 110. Adding XAxisLabelAngle -45 turns it about that corner. The local point (-24, 0) maps to about (-17, 17) from the anchor, so the label runs down and to the left of its point, the usual slant for crowded axes.

The title sizes get a meaning that fits FormattedText. A width above 0 becomes MaxTextWidth so the title wraps, and a height above 0 becomes MaxTextHeight to cap its growth. Zero leaves a dimension unlimited, and since the default Size is zero in both, untouched titles are measured exactly as before. The limits are only set when positive, so no zero or negative value ever reaches those setters. Labels pass no limit. For the Y title the width limit runs along the area's height because it applies before the quarter turn, and the property's documentation says so. Since the wrapped text's Width and Height feed the alignment arithmetic, a wrapped title is still aligned by its widest line.

Several comments become false and need mending. The XAxisLabels documentation says labels are drawn centred. The YAxisLabels documentation says where a label is drawn without saying that is only the default. The XAxisTitle documentation says it is drawn without rotation at the top-left corner. The YAxisTitle documentation says it is centred. The Render comments that describe fixed positions are replaced by ones that describe anchors plus adjustments. The old DrawText summary about "centered" no longer applies, because that boolean is gone, and the Text summary needs to mention the limit. The overview gains a sentence about the shared DrawText helper, and the LabelAlignment summary gains one about what Auto resolves to for each text. Each of the new properties gets a short summary explaining its anchor and direction, since "angle" and "offset" mean little without them.

Some edge cases. The Y title's clamp at the control's left edge applies to the anchor only, so a non-zero YAxisTitleAngle or a negative offset can still move text past the edge. I accept that, because the user asked for the turn. Offsets are added after rotation, so an offset of (0, 5) always means five pixels down on screen whatever the angle, which is easier to predict. Y labels keep their vertical centring under every alignment, which matches how they sit level with their point. The null-entry skipping via ElementAtOrDefault and the per-text opacity push are untouched in meaning, because the helper still wraps each single text in its own PushOpacity.

Nothing outside the drawing changes. The property names, types and defaults stay as they are, so bindings and styles that set them today keep working and now have an effect. The cursor, fill, line and axes are not involved. The only signature that changes is the private DrawText helper and the private Text helper's new optional parameter, and all of their callers are inside Render.

A test should render with every new property at its default and check that each text keeps its old position: the X label centred at points[i].X, area.Bottom + 4, the Y label ending at area.Left - 6, the X title at area.Left + 8, area.Top, and the Y title spanning the centred y range. It should then check the two worked examples: the Center X title spanning 70 to 130 and the Right X label spanning 76 to 100. It should also check that a positive XAxisTitleSize width wraps a long title onto several lines.

@@ -14,7 +14,8 @@
 /// is the bounds minus AreaMargin. A pointer press, or a drag with the left button held, goes
 /// through MoveCursor. MoveCursor turns the pointer's X into an interpolated X value and writes it
 /// to XAxisCurrentValue; the re-render that follows places the cursor with XOfValue. Only the first
-/// Count pairs of X and Y values are plotted.
+/// Count pairs of X and Y values are plotted. Every label and title is placed by one DrawText
+/// helper that applies its alignment, angle and offset against an anchor that Render picks.
 /// </summary>
 public enum AxisPlotMode
 {
@@ -31,7 +32,9 @@
 }
 
 /// <summary>
-/// Type of the X and Y label and title alignment properties. Auto is their default.
+/// Type of the X and Y label and title alignment properties. Auto is their default and picks each
+/// one's natural placement: X labels centred, Y labels ending at their anchor, the X title at the
+/// left and the Y title centred. Left, Center and Right say which part of the text meets the anchor.
 /// </summary>
 public enum LabelAlignment
 {
@@ -48,13 +51,13 @@
 public class LineChart : Control
 {
 	/// <summary>
-	/// Drawn centred under the point with the same index. Entries past Count are never read, and a
-	/// shorter list simply stops labelling.
+	/// Drawn under the point with the same index, centred unless XAxisLabelAlignment says otherwise.
+	/// Entries past Count are never read, and a shorter list simply stops labelling.
 	/// </summary>
 	public static readonly StyledProperty<IList<string>?> XAxisLabelsProperty = AvaloniaProperty.Register<LineChart, IList<string>?>(nameof(XAxisLabels), null);
 	/// <summary>
-	/// Paired with points by index, not with any fixed scale. Label i is drawn left of the plot
-	/// area, level with point i's height.
+	/// Paired with points by index, not with any fixed scale. Label i is anchored left of the plot
+	/// area, level with point i's height, and by default ends at that anchor.
 	/// </summary>
 	public static readonly StyledProperty<IList<string>?> YAxisLabelsProperty = AvaloniaProperty.Register<LineChart, IList<string>?>(nameof(YAxisLabels), null);
 	/// <summary>
@@ -118,8 +121,20 @@
 	public static readonly StyledProperty<double> XAxisMinViableHeightProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisMinViableHeight), 0);
 	public static readonly StyledProperty<IBrush?> XAxisLabelForegroundProperty = AvaloniaProperty.Register<LineChart, IBrush?>(nameof(XAxisLabelForeground), null);
 	public static readonly StyledProperty<double> XAxisLabelOpacityProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisLabelOpacity), 1);
+	/// <summary>
+	/// Turns every X label about its anchor, the point's X 4 pixels below the area, in degrees and
+	/// clockwise for positive values. With Right alignment, -45 makes each label run down and to
+	/// the left from its point.
+	/// </summary>
 	public static readonly StyledProperty<double> XAxisLabelAngleProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisLabelAngle), 0);
+	/// <summary>
+	/// Moves every X label's anchor by this many pixels on screen, whatever the angle.
+	/// </summary>
 	public static readonly StyledProperty<Point> XAxisLabelOffsetProperty = AvaloniaProperty.Register<LineChart, Point>(nameof(XAxisLabelOffset), default);
+	/// <summary>
+	/// Which part of an X label sits on its anchor: its left edge, its middle or its right edge.
+	/// Auto centres it.
+	/// </summary>
 	public static readonly StyledProperty<LabelAlignment> XAxisLabelAlignmentProperty = AvaloniaProperty.Register<LineChart, LabelAlignment>(nameof(XAxisLabelAlignment), LabelAlignment.Auto);
 	public static readonly StyledProperty<FontFamily> XAxisLabelFontFamilyProperty = AvaloniaProperty.Register<LineChart, FontFamily>(nameof(XAxisLabelFontFamily), FontFamily.Default);
 	public static readonly StyledProperty<FontStyle> XAxisLabelFontStyleProperty = AvaloniaProperty.Register<LineChart, FontStyle>(nameof(XAxisLabelFontStyle), FontStyle.Normal);
@@ -127,18 +142,33 @@
 	public static readonly StyledProperty<double> XAxisLabelFontSizeProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisLabelFontSize), 12);
 	public static readonly StyledProperty<IBrush?> XAxisTitleForegroundProperty = AvaloniaProperty.Register<LineChart, IBrush?>(nameof(XAxisTitleForeground), null);
 	public static readonly StyledProperty<double> XAxisTitleOpacityProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisTitleOpacity), 1);
+	/// <summary>
+	/// Turns the X title about its anchor, in degrees and clockwise for positive values.
+	/// </summary>
 	public static readonly StyledProperty<double> XAxisTitleAngleProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisTitleAngle), 0);
+	/// <summary>
+	/// Moves the X title's anchor by this many pixels on screen, whatever the angle.
+	/// </summary>
 	public static readonly StyledProperty<Point> XAxisTitleOffsetProperty = AvaloniaProperty.Register<LineChart, Point>(nameof(XAxisTitleOffset), default);
+	/// <summary>
+	/// Where the X title sits along the top of the plot area: Auto and Left 8 pixels in from the
+	/// left edge, Center in the middle and Right 8 pixels in from the right edge, each with the
+	/// matching side of the text on that spot.
+	/// </summary>
 	public static readonly StyledProperty<LabelAlignment> XAxisTitleAlignmentProperty = AvaloniaProperty.Register<LineChart, LabelAlignment>(nameof(XAxisTitleAlignment), LabelAlignment.Auto);
 	public static readonly StyledProperty<FontFamily> XAxisTitleFontFamilyProperty = AvaloniaProperty.Register<LineChart, FontFamily>(nameof(XAxisTitleFontFamily), FontFamily.Default);
 	public static readonly StyledProperty<FontStyle> XAxisTitleFontStyleProperty = AvaloniaProperty.Register<LineChart, FontStyle>(nameof(XAxisTitleFontStyle), FontStyle.Normal);
 	public static readonly StyledProperty<FontWeight> XAxisTitleFontWeightProperty = AvaloniaProperty.Register<LineChart, FontWeight>(nameof(XAxisTitleFontWeight), FontWeight.Normal);
 	public static readonly StyledProperty<double> XAxisTitleFontSizeProperty = AvaloniaProperty.Register<LineChart, double>(nameof(XAxisTitleFontSize), 12);
 	/// <summary>
-	/// Drawn without rotation, 8 pixels in from the plot area's top-left corner, so it sits inside
-	/// the plot.
+	/// By default drawn without rotation, 8 pixels in from the plot area's top-left corner, so it
+	/// sits inside the plot.
 	/// </summary>
 	public static readonly StyledProperty<string?> XAxisTitleProperty = AvaloniaProperty.Register<LineChart, string?>(nameof(XAxisTitle), null);
+	/// <summary>
+	/// Limits the X title's text box. A width above 0 wraps the title at that width and a height
+	/// above 0 caps how tall it may grow; 0 leaves that side unlimited.
+	/// </summary>
 	public static readonly StyledProperty<Size> XAxisTitleSizeProperty = AvaloniaProperty.Register<LineChart, Size>(nameof(XAxisTitleSize), default);
 	public static readonly StyledProperty<Point> YAxisOffsetProperty = AvaloniaProperty.Register<LineChart, Point>(nameof(YAxisOffset), default);
 	public static readonly StyledProperty<double> YAxisOpacityProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisOpacity), 1);
@@ -149,8 +179,19 @@
 	public static readonly StyledProperty<double> YAxisMinViableHeightProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisMinViableHeight), 0);
 	public static readonly StyledProperty<IBrush?> YAxisLabelForegroundProperty = AvaloniaProperty.Register<LineChart, IBrush?>(nameof(YAxisLabelForeground), null);
 	public static readonly StyledProperty<double> YAxisLabelOpacityProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisLabelOpacity), 1);
+	/// <summary>
+	/// Turns every Y label about its anchor, 6 pixels left of the area and level with its point, in
+	/// degrees and clockwise for positive values.
+	/// </summary>
 	public static readonly StyledProperty<double> YAxisLabelAngleProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisLabelAngle), 0);
+	/// <summary>
+	/// Moves every Y label's anchor by this many pixels on screen, whatever the angle.
+	/// </summary>
 	public static readonly StyledProperty<Point> YAxisLabelOffsetProperty = AvaloniaProperty.Register<LineChart, Point>(nameof(YAxisLabelOffset), default);
+	/// <summary>
+	/// Which part of a Y label sits on its anchor. Auto and Right end the label there, Left starts
+	/// it there and Center centres it on it; the label stays centred on its point's height.
+	/// </summary>
 	public static readonly StyledProperty<LabelAlignment> YAxisLabelAlignmentProperty = AvaloniaProperty.Register<LineChart, LabelAlignment>(nameof(YAxisLabelAlignment), LabelAlignment.Auto);
 	public static readonly StyledProperty<FontFamily> YAxisLabelFontFamilyProperty = AvaloniaProperty.Register<LineChart, FontFamily>(nameof(YAxisLabelFontFamily), FontFamily.Default);
 	public static readonly StyledProperty<FontStyle> YAxisLabelFontStyleProperty = AvaloniaProperty.Register<LineChart, FontStyle>(nameof(YAxisLabelFontStyle), FontStyle.Normal);
@@ -158,17 +199,33 @@
 	public static readonly StyledProperty<double> YAxisLabelFontSizeProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisLabelFontSize), 12);
 	public static readonly StyledProperty<IBrush?> YAxisTitleForegroundProperty = AvaloniaProperty.Register<LineChart, IBrush?>(nameof(YAxisTitleForeground), null);
 	public static readonly StyledProperty<double> YAxisTitleOpacityProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisTitleOpacity), 1);
+	/// <summary>
+	/// Added to the quarter turn that makes the Y title read bottom-to-top, in degrees and
+	/// clockwise for positive values.
+	/// </summary>
 	public static readonly StyledProperty<double> YAxisTitleAngleProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisTitleAngle), 0);
+	/// <summary>
+	/// Moves the Y title's anchor by this many pixels on screen, whatever the angle.
+	/// </summary>
 	public static readonly StyledProperty<Point> YAxisTitleOffsetProperty = AvaloniaProperty.Register<LineChart, Point>(nameof(YAxisTitleOffset), default);
+	/// <summary>
+	/// Where the Y title sits along the plot area's height: Auto and Center on the middle, Left
+	/// starting at the bottom edge and Right ending at the top edge.
+	/// </summary>
 	public static readonly StyledProperty<LabelAlignment> YAxisTitleAlignmentProperty = AvaloniaProperty.Register<LineChart, LabelAlignment>(nameof(YAxisTitleAlignment), LabelAlignment.Auto);
 	public static readonly StyledProperty<FontFamily> YAxisTitleFontFamilyProperty = AvaloniaProperty.Register<LineChart, FontFamily>(nameof(YAxisTitleFontFamily), FontFamily.Default);
 	public static readonly StyledProperty<FontStyle> YAxisTitleFontStyleProperty = AvaloniaProperty.Register<LineChart, FontStyle>(nameof(YAxisTitleFontStyle), FontStyle.Normal);
 	public static readonly StyledProperty<FontWeight> YAxisTitleFontWeightProperty = AvaloniaProperty.Register<LineChart, FontWeight>(nameof(YAxisTitleFontWeight), FontWeight.Normal);
 	public static readonly StyledProperty<double> YAxisTitleFontSizeProperty = AvaloniaProperty.Register<LineChart, double>(nameof(YAxisTitleFontSize), 12);
 	/// <summary>
-	/// Drawn rotated to read bottom-to-top, to the left of the plot area and centred on its height.
+	/// Drawn rotated to read bottom-to-top, to the left of the plot area and, by default, centred
+	/// on its height.
 	/// </summary>
 	public static readonly StyledProperty<string?> YAxisTitleProperty = AvaloniaProperty.Register<LineChart, string?>(nameof(YAxisTitle), null);
+	/// <summary>
+	/// Limits the Y title's text box before it is turned, so the width runs along the area's
+	/// height. A value above 0 caps that side; 0 leaves it unlimited.
+	/// </summary>
 	public static readonly StyledProperty<Size> YAxisTitleSizeProperty = AvaloniaProperty.Register<LineChart, Size>(nameof(YAxisTitleSize), default);
 
 	/// <summary>
@@ -335,46 +392,61 @@
 			context.DrawLine(new Pen(YAxisStroke, YAxisStrokeThickness), area.BottomLeft, area.TopLeft);
 		}
 
-		// Labels follow the point positions: an X label is centred on its point, 4 pixels below
-		// the area, and a Y label ends 6 pixels left of the area, centred on its point's height.
+		// Labels follow the point positions: an X label is anchored on its point's X, 4 pixels
+		// below the area, and a Y label 6 pixels left of the area, level with its point's height.
+		// Each list's alignment, angle and offset then adjust the placement. With Auto an X label
+		// is centred on its anchor and a Y label ends at it, centred on the point's height.
+		var xLabelAlignment = ResolveAlignment(XAxisLabelAlignment, LabelAlignment.Center);
+		var yLabelAlignment = ResolveAlignment(YAxisLabelAlignment, LabelAlignment.Right);
 		for (var i = 0; i < Count; i++)
 		{
 			// ElementAtOrDefault yields null past the end of a label list, and null entries are
 			// skipped, so a label list may be shorter than the values.
 			if (XAxisLabels?.ElementAtOrDefault(i) is { } xLabel)
 			{
-				DrawText(context, xLabel, XAxisLabelForeground, XAxisLabelOpacity, XAxisLabelFontFamily, XAxisLabelFontStyle, XAxisLabelFontWeight, XAxisLabelFontSize, new Point(points[i].X, area.Bottom + 4), true);
+				var text = Text(xLabel, XAxisLabelForeground, XAxisLabelFontFamily, XAxisLabelFontStyle, XAxisLabelFontWeight, XAxisLabelFontSize);
+				DrawText(context, text, XAxisLabelOpacity, new Point(points[i].X, area.Bottom + 4), XAxisLabelOffset, XAxisLabelAngle, xLabelAlignment, false);
 			}
 
 			if (YAxisLabels?.ElementAtOrDefault(i) is { } yLabel)
 			{
-				// The text is measured first because its width and height set where it is drawn.
 				var text = Text(yLabel, YAxisLabelForeground, YAxisLabelFontFamily, YAxisLabelFontStyle, YAxisLabelFontWeight, YAxisLabelFontSize);
-				using (context.PushOpacity(YAxisLabelOpacity))
-				{
-					context.DrawText(text, new Point(area.Left - text.Width - 6, points[i].Y - text.Height / 2));
-				}
+				DrawText(context, text, YAxisLabelOpacity, new Point(area.Left - 6, points[i].Y), YAxisLabelOffset, YAxisLabelAngle, yLabelAlignment, true);
 			}
 		}
 
 		if (XAxisTitle is { } xTitle)
 		{
-			DrawText(context, xTitle, XAxisTitleForeground, XAxisTitleOpacity, XAxisTitleFontFamily, XAxisTitleFontStyle, XAxisTitleFontWeight, XAxisTitleFontSize, new Point(area.Left + 8, area.Top), false);
+			// Auto and Left keep the title 8 pixels in from the area's top-left corner. Center moves
+			// its anchor to the middle of the area's width and Right to 8 pixels in from the right.
+			var alignment = ResolveAlignment(XAxisTitleAlignment, LabelAlignment.Left);
+			var titleX = alignment switch
+			{
+				LabelAlignment.Center => area.Center.X,
+				LabelAlignment.Right => area.Right - 8,
+				_ => area.Left + 8
+			};
+			var text = Text(xTitle, XAxisTitleForeground, XAxisTitleFontFamily, XAxisTitleFontStyle, XAxisTitleFontWeight, XAxisTitleFontSize, XAxisTitleSize);
+			DrawText(context, text, XAxisTitleOpacity, new Point(titleX, area.Top), XAxisTitleOffset, XAxisTitleAngle, alignment, false);
 		}
 
 		if (YAxisTitle is { } yTitle)
 		{
-			// The rotation turns the text to run upwards from its origin. The translation puts its
-			// right edge 30 pixels left of the area, clamped at the control's left edge, and
-			// centres it on the area's height. For example, with the area's left edge at 60 and
-			// text 14 high, the text spans x 16 to 30; with the area's top at 10, its height 80
-			// and text 40 wide, it spans y 30 to 70.
-			var text = Text(yTitle, YAxisTitleForeground, YAxisTitleFontFamily, YAxisTitleFontStyle, YAxisTitleFontWeight, YAxisTitleFontSize);
-			using (context.PushOpacity(YAxisTitleOpacity))
-			using (context.PushTransform(Matrix.CreateRotation(-Math.PI / 2) * Matrix.CreateTranslation(Math.Max(0, area.Left - 30 - text.Height), area.Top + area.Height / 2 + text.Width / 2)))
+			// A quarter turn makes the text run upwards from its anchor, and YAxisTitleAngle adds to
+			// it. The anchor puts the turned text's right edge 30 pixels left of the area, clamped
+			// at the control's left edge. Auto and Center centre it on the area's height, Left
+			// starts it at the bottom edge and Right ends it at the top edge. For example, with the
+			// area's left edge at 60 and text 14 high, the text spans x 16 to 30; with the area's
+			// top at 10, its height 80 and text 40 wide, centring spans y 30 to 70.
+			var text = Text(yTitle, YAxisTitleForeground, YAxisTitleFontFamily, YAxisTitleFontStyle, YAxisTitleFontWeight, YAxisTitleFontSize, YAxisTitleSize);
+			var alignment = ResolveAlignment(YAxisTitleAlignment, LabelAlignment.Center);
+			var titleY = alignment switch
 			{
-				context.DrawText(text, default);
-			}
+				LabelAlignment.Left => area.Bottom,
+				LabelAlignment.Right => area.Top,
+				_ => area.Top + area.Height / 2
+			};
+			DrawText(context, text, YAxisTitleOpacity, new Point(Math.Max(0, area.Left - 30 - text.Height), titleY), YAxisTitleOffset, YAxisTitleAngle - 90, alignment, false);
 		}
 
 		// The cursor is skipped without a brush. Its position is interpolated from
@@ -478,21 +550,52 @@
 
 	/// <summary>
 	/// Without a foreground brush the text is gray. It is always laid out left-to-right in the
-	/// current culture.
-	/// </summary>
-	private static FormattedText Text(string text, IBrush? foreground, FontFamily family, FontStyle style, FontWeight weight, double size) =>
-		new(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(family, style, weight), size, foreground ?? Brushes.Gray);
-
-	/// <summary>
-	/// With centered set, the text's horizontal middle sits on at.X. Otherwise its top-left corner
-	/// sits at the given point. The opacity covers only this one text.
-	/// </summary>
-	private static void DrawText(DrawingContext context, string text, IBrush? foreground, double opacity, FontFamily family, FontStyle style, FontWeight weight, double size, Point at, bool centered)
-	{
-		var formatted = Text(text, foreground, family, style, weight, size);
+	/// current culture. A limit above 0 in either dimension caps the text box there, wrapping at
+	/// the width; 0 leaves that dimension unlimited, which is what labels always get.
+	/// </summary>
+	private static FormattedText Text(string text, IBrush? foreground, FontFamily family, FontStyle style, FontWeight weight, double size, Size limit = default)
+	{
+		var formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(family, style, weight), size, foreground ?? Brushes.Gray);
+		if (limit.Width > 0)
+		{
+			formatted.MaxTextWidth = limit.Width;
+		}
+
+		if (limit.Height > 0)
+		{
+			formatted.MaxTextHeight = limit.Height;
+		}
+
+		return formatted;
+	}
+
+	/// <summary>
+	/// Turns Auto into the placement the caller treats as natural and passes any other value through.
+	/// </summary>
+	private static LabelAlignment ResolveAlignment(LabelAlignment alignment, LabelAlignment auto) =>
+		alignment == LabelAlignment.Auto ? auto : alignment;
+
+	/// <summary>
+	/// Places measured text against an anchor. The alignment says which part of the text sits on
+	/// the anchor: its left edge, its horizontal middle or its right edge. With middle set the text
+	/// is also centred vertically on the anchor instead of hanging below it. The angle, in degrees
+	/// and clockwise for positive values, turns the text about the anchor, and the offset then moves
+	/// the anchor in unturned screen pixels. The opacity covers only this one text. For example,
+	/// text 40 wide and 10 high, aligned Center at (100,50) with no angle, spans x 80 to 120 and y
+	/// 50 to 60.
+	/// </summary>
+	private static void DrawText(DrawingContext context, FormattedText text, double opacity, Point anchor, Point offset, double angle, LabelAlignment alignment, bool middle)
+	{
+		var origin = new Point(alignment switch
+		{
+			LabelAlignment.Center => -text.Width / 2,
+			LabelAlignment.Right => -text.Width,
+			_ => 0
+		}, middle ? -text.Height / 2 : 0);
 		using (context.PushOpacity(opacity))
-		{
-			context.DrawText(formatted, centered ? new Point(at.X - formatted.Width / 2, at.Y) : at);
+		using (context.PushTransform(Matrix.CreateRotation(angle * Math.PI / 180) * Matrix.CreateTranslation(anchor.X + offset.X, anchor.Y + offset.Y)))
+		{
+			context.DrawText(text, origin);
 		}
 	}
 }
